MenuDraw repeats the same work in several places, so the copies can drift apart without anyone noticing. The constructor rebuilds the full-window rectangle with the same viewport expression that `SetFullWindow` already uses, and then reads the viewport again to place the players. The font-less `DrawMenuButton` overload copies the whole body of the font-taking one. `DrawSprite` at a position and `DrawSpriteFull` also repeat the texture lookup and draw call of their siblings. Each of these should be written once and reused. Every caller must keep getting exactly the same pixels, sizes and exceptions as today.

The constructor sets `FullWindow` from `Arena.Renderer.Graphics.Device.Viewport.Width` and `Height`. A few lines later it reads the same two viewport values again to build `PlayerPosition[0]` and `PlayerPosition[1]`. Below that, `SetFullWindow` builds exactly the same rectangle from exactly the same expression. That makes three copies of one long property chain. If the way the window size is found ever changes, for example to a back-buffer size, all three have to be found and changed together.

The two `DrawMenuButton` overloads have the same problem in a sharper form. The second one repeats the first line for line: the lookup in `buttonTextures`, the `DrawImage` call at native size, and the label placed 10 px right of the button and lowered by `sprite.Height / 6`. The only difference is that it hard-codes `Arena.Draw.Font18`, which the first overload takes as its `font` argument. The text offset exists twice, and a tweak to one copy would quietly split the layout of one overload's buttons from the other's.

The sprite methods repeat themselves in the same way. `DrawSprite(textureName, position)` is `DrawSpriteFade` with a fixed white `Vector4(1f, 1f, 1f, 1.0f)`. `DrawSpriteFull` is `DrawSprite(textureName, destination, source, color)` with `source` set to null. Both repeat the `menuTextures[names[(int)textureName]]` lookup and the `DrawImage` call instead of delegating.

Here is the plan. The constructor calls `SetFullWindow()` instead of building its own rectangle. `PlayerPosition` then derives from `FullWindow.Width` and `FullWindow.Height`, which were just set from the viewport. The font-less `DrawMenuButton` calls the font-taking overload and passes `Arena.Draw.Font18`. I keep `Arena.Draw.Font18` rather than switching to this instance's own `Font18`. Menu creates its own `MenuDraw`, and calls through that instance must keep using the font of the global `Arena.Draw`, as they do now. `DrawSprite(textureName, position)` delegates to `DrawSpriteFade` with white, and `DrawSpriteFull` delegates to the rectangle `DrawSprite` with a null source.

One alternative is a shared texture-lookup helper that every sprite method would call. That only shortens the lookup line in each method, and the duplicated draw bodies would stay. Another is to collapse the long run of `menuTextures.Add` and `names[...]` pairs in the constructor. That touches dozens of lines and risks mistyping a key such as "MenuBar", which does not follow the enum name. Delegating between the existing public methods removes real copies of behaviour and leaves every public signature alone.

On equivalence: for a 1280x720 viewport, the constructor today sets `FullWindow` to (0, 0, 1280, 720) and `PlayerPosition[0]` to 1280 * 0.22f and 720 * 0.54f, which is (281.6, 388.8). After the change, `SetFullWindow` produces the same rectangle, and `FullWindow.Width * 0.22f` is the same int-times-float product, so the positions stay (281.6, 388.8) and (998.4, 388.8). For a 48 px Y button at (660, 360), both versions draw the label at (718, 368) in `Arena.Draw.Font18`. The label's x is 660 + 48 + 10 and its y is 360 + 48 / 6. `DrawSpriteFull(BackgroundMenu, FullWindow, colour)` still ends in `DrawImage(sprite, FullWindow, null, colour)`.

The edge cases keep their behaviour. An unknown button such as `MenuButtons.Count` still throws KeyNotFoundException, now from inside the delegated overload. A texture without a name still throws ArgumentNullException from the same dictionary lookup, just one call deeper. `SetFullWindow` does not refresh `PlayerPosition`, and it never did, so the positions are still captured once at construction. The constructor comment about capturing the window size has to be reworded so that it names `SetFullWindow` as the single place the rectangle is built. The comment about the Font18 overload stays, placed above the delegating call.

A test should build `MenuDraw` from `Arena.Content` and check that `FullWindow` matches the viewport size. It should check that `PlayerPosition[0].x` equals `FullWindow.Width * 0.22f` and that `PlayerPosition[1].y` equals `FullWindow.Height * 0.54f`. It should also check that `Size(MenuTextures.BackgroundMenu)` is unchanged.

@@ -31,9 +31,9 @@
 
         public MenuDraw(ContentManager manager)
         {
-            // The window size is captured once. SetFullWindow refreshes it if the viewport
-            // changes.
-            FullWindow = new Rectangle(0, 0, Arena.Renderer.Graphics.Device.Viewport.Width, Arena.Renderer.Graphics.Device.Viewport.Height);
+            // SetFullWindow is the single place that reads the viewport size. Callers run it
+            // again to refresh the rectangle if the viewport changes.
+            SetFullWindow();
 
 
             Font18   = manager.Load<SpriteFont>("Font\\font18");
@@ -47,8 +47,8 @@
             PlayerPosition    = new Vector2[2];
             // Player slots sit at 22% and 78% of the width and 54% of the height. At 1280x720 that
             // is (281.6, 388.8) and (998.4, 388.8).
-            PlayerPosition[0] = new Vector2(Arena.Renderer.Graphics.Device.Viewport.Width * 0.22f, Arena.Renderer.Graphics.Device.Viewport.Height * 0.54f);
-            PlayerPosition[1] = new Vector2(Arena.Renderer.Graphics.Device.Viewport.Width * 0.78f, Arena.Renderer.Graphics.Device.Viewport.Height * 0.54f);
+            PlayerPosition[0] = new Vector2(FullWindow.Width * 0.22f, FullWindow.Height * 0.54f);
+            PlayerPosition[1] = new Vector2(FullWindow.Width * 0.78f, FullWindow.Height * 0.54f);
                      
             // These components are on a 0 to 255 scale, unlike the 0 to 1 Vector4 colours passed
             // to the draw calls below.
@@ -236,12 +236,9 @@
 
         public void DrawMenuButton(MenuButtons button, Vector2 position, string buttonSay, Vector4 color, Vector4 buttonColor)
         {
-            Texture2D sprite = buttonTextures[(int)button];
-            Arena.Renderer.Gui.DrawImage(sprite, new Rectangle((int)position.x, (int)position.y, sprite.Width, sprite.Height),
-                                  null, buttonColor);
             // Unlike the overload above, this one always uses Arena.Draw.Font18 rather than a
             // caller-chosen font.
-            Arena.Renderer.Gui.DrawString(Arena.Draw.Font18, buttonSay, new Vector2(position.x + sprite.Width + 10, position.y + sprite.Height / 6), color);
+            DrawMenuButton(button, position, buttonSay, color, buttonColor, Arena.Draw.Font18);
         }
 
         public Vector2 Size(MenuTextures texture)
@@ -256,10 +253,7 @@
         /// </summary>
         public void DrawSprite(MenuTextures textureName, Vector2 position)
         {
-            Texture2D sprite = menuTextures[names[(int)textureName]];
-
-            Arena.Renderer.Gui.DrawImage(sprite, new Rectangle((int)position.x, (int)position.y, sprite.Width, sprite.Height),
-                                  null, new Vector4(1f, 1f, 1f, 1.0f));
+            DrawSpriteFade(textureName, position, new Vector4(1f, 1f, 1f, 1.0f));
         }
 
         public void DrawSprite(MenuTextures textureName, Rectangle destination, Rectangle? source, Vector4 color)
@@ -292,9 +286,7 @@
         /// </summary>
         public void DrawSpriteFull(MenuTextures textureName, Rectangle destination, Vector4 color)
         {
-            Texture2D sprite = menuTextures[names[(int)textureName]];
-
-            Arena.Renderer.Gui.DrawImage(sprite, destination, null, color);
+            DrawSprite(textureName, destination, null, color);
         }
     }
 }
